When a recruit plan detail is saved through Update, a current, additional or reserve count that has been blanked is silently skipped. The stored number stays, although the save reports success. A planner who withdraws a figure has no way to empty it with a single-record update and can only overwrite it with another number.

Let a caller ask for blanked counts to be emptied in the database on Update. This must be off by default so existing saves behave as they do today. A count that was never set (null) must still be left alone, and the plan id keeps its present handling.

Update assembles its SET list one property at a time. For the three counts, the condition is that the property is not null and that its trimmed length is not zero. Anything failing that test adds nothing to strSql, so the column is absent from the statement and the database keeps whatever number it had. The comment above the position fields says this openly: blank counts keep their stored values. It is deliberate behaviour, but it leaves no way to say that a count should now be empty.

The cause is that one condition covers two different situations. A null property means the caller never supplied a count, and skipping it is right. An empty or whitespace string more likely means somebody cleared the field, and skipping it loses that intention. DEPTPOSITIONID and POSITIONNAME, just above, already draw this line: they are written whenever they are not null, so an empty string reaches the database. The counts cannot copy that form exactly, because a quoted empty string is a poor value for a column that probably holds a number. They need an unquoted null instead.

I don't want to change the default. A form that fills only some of the fields may be passing empty strings today and relying on the old numbers surviving. If blanks suddenly cleared counts, such a save would wipe data without any error. So I make it an option that starts out false, held in a private bool beside bChinese and exposed as a property beside IsShowChineseColumnName. That is already how this class offers a switch to its callers, so IsClearBlankCount follows the same shape and naming.

Inside Update, each count keeps its existing condition and body, and gains an else-if branch that runs when the property is not null and the option is true. Since the first condition has already failed at that point, a non-null value there can only be empty or whitespace. The branch adds the column with =null and a leading comma, just like its neighbours. I considered one shared helper for the three counts, but the surrounding code spells out every column, and three short branches read more plainly than a new method used only here.

Take CURRENTCOUNT "5", CHANGECOUNT "" and SAVECOUNT null. Today the count part of the statement is ,currentcount='5' and nothing else, so the stored additional count survives. With the option on it becomes ,currentcount='5',changecount=null, and savecount is still absent because its property is null. With the option off the text is identical to today's. A SAVECOUNT of "0" is not blank, so it gives ,savecount='0' either way; zero and empty remain different answers. A CHANGECOUNT of two spaces trims to nothing and is treated like the empty string.

The plan id stays out of this. It probably ties the detail to its plan, and emptying it would detach the row, which is a different thing from withdrawing a number. The comment that lumps the plan id and the counts together does have to be split, since it would otherwise be wrong whenever the option is on. I also state on the property that Insert and the batch methods do not read the option: a new row has no stored count to empty, and the batch path probably writes blank cells as null already, though that is worth checking.

Two things need confirming outside this class. The count columns have to accept null; if one does not, I expect the database to reject the statement and Update to report failure as it would for any other bad statement. The other is reach: DBBusinessFactory returns a new RecruitPlanDetailBO, which inherits the property, but if the factory method is typed as an interface, a caller will need a cast to set it until that interface offers it as well. That construction itself keeps working, because the constructor takes no new argument.

Tests should pin the default first: with the option untouched, a blank count leaves the stored number in place. Then, with it on, an empty string and a whitespace string each clear their own column, a null property leaves its column alone, and "0" is stored as zero. Each of the three counts deserves its own case, since the branches are written separately and a mistyped column name in one would not show up in the others. One more case should check that a blank plan id is still skipped with the option on.

@@ -41,6 +41,11 @@
 		/// caller sets it false.
 		/// </summary>
 		private bool bChinese=true;
+		/// <summary>
+		/// False by default, so Update leaves blank counts out of the statement unless a caller
+		/// sets it true.
+		/// </summary>
+		private bool bClearBlankCount=false;
 		public DefaultRecruitPlanDetailBO()
 		{
 			// Subscribing here gives the event a handler before any method can call
@@ -108,6 +113,16 @@
 			set{savecount=value;}
 		}
 
+		/// <summary>
+		/// When true, Update clears a stored count whose property holds an empty or whitespace
+		/// string. A null property always leaves its count alone. Insert and the batch methods do
+		/// not read this option.
+		/// </summary>
+		public bool IsClearBlankCount
+		{
+			get{return this.bClearBlankCount;}
+			set{this.bClearBlankCount=value;}
+		}
 		public bool IsShowChineseColumnName
 		{
 			get{return this.bChinese;}
@@ -292,8 +307,10 @@
 						strSql=strSql+","+"recruitplanid='"+StringConvert.ToSqlString(this.RECRUITPLANID)+"'";
 					}
 					// deptpositionid and positionname are written whenever they are not null, so
-					// an empty string is stored as ''. The plan id and the three counts are left
-					// out when blank and keep their stored values.
+					// an empty string is stored as ''. The plan id is left out when blank and
+					// keeps its stored value. The three counts do the same unless
+					// IsClearBlankCount is true; then a blank count that is not null is set to
+					// null in the database.
 					if(this.DEPTPOSITIONID!=null)
 					{
 						strSql=strSql+","+"deptpositionid='"+StringConvert.ToSqlString(this.DEPTPOSITIONID)+"'";
@@ -303,18 +320,31 @@
 						strSql=strSql+","+"positionname='"+StringConvert.ToSqlString(this.POSITIONNAME)+"'";
 					}
 					// Counts are sent as quoted strings. For example, CURRENTCOUNT "5" adds
-					// ,currentcount='5'.
+					// ,currentcount='5'. With IsClearBlankCount true, CURRENTCOUNT "" adds
+					// ,currentcount=null.
 					if(this.CURRENTCOUNT!=null && this.CURRENTCOUNT.Trim().Length!=0)
 					{
 						strSql=strSql+","+"currentcount='"+StringConvert.ToSqlString(this.CURRENTCOUNT)+"'";
 					}
+					else if(this.CURRENTCOUNT!=null && this.IsClearBlankCount)
+					{
+						strSql=strSql+","+"currentcount=null";
+					}
 					if(this.CHANGECOUNT!=null && this.CHANGECOUNT.Trim().Length!=0)
 					{
 						strSql=strSql+","+"changecount='"+StringConvert.ToSqlString(this.CHANGECOUNT)+"'";
 					}
+					else if(this.CHANGECOUNT!=null && this.IsClearBlankCount)
+					{
+						strSql=strSql+","+"changecount=null";
+					}
 					if(this.SAVECOUNT!=null && this.SAVECOUNT.Trim().Length!=0)
 					{
 						strSql=strSql+","+"savecount='"+StringConvert.ToSqlString(this.SAVECOUNT)+"'";
+					}
+					else if(this.SAVECOUNT!=null && this.IsClearBlankCount)
+					{
+						strSql=strSql+","+"savecount=null";
 					}
 				strSql=strSql+" WHERE recruitplandetailid='"+StringConvert.ToSqlString(this.RECRUITPLANDETAILID)+"'";
 				try
